A primitive list descriptor reports list changes to its subscribers only while no dialog is open. A change made during a dialog is dropped and never delivered later, so a subscriber that has to follow every change, such as one keeping a derived index in step, silently goes stale. It should be possible to choose, when a descriptor is created, that it also notifies while a dialog is open, and to read that choice back from the descriptor. Descriptors created with just a property name must keep today's behaviour, and the documentation should describe both cases.

The notification method raises the static event under two conditions: somebody has subscribed, and BaseElement.IsDialogOpen() returns false. The comment above the condition admits the consequence: while a dialog is open nothing is raised and the change is not queued. For data bindings this is deliberate, as the remarks on the private event explain. For any other kind of subscriber it is a loss, because there is no later moment at which this method makes up for the skipped call.

The cause is that the dialog rule is fixed inside the condition. The only input at creation is the property name, which goes straight to the base constructor, so whoever defines a list property has no means of saying that its changes matter during a dialog too. A subscriber can't recover the information from the event either, since it gets no call at all and therefore no hint that something was skipped.

I want the choice to sit on the descriptor and to be made at construction. There is one descriptor per property definition and it serves all elements of the type, so a value fixed at creation gives every subscriber the same rule for the whole life of the object. A publicly settable switch would let one subscriber change what all the others receive halfway through, so the property gets a private setter. The name NotifiesDuringDialog states the effect directly, and false is the value that means today's behaviour.

The comment about queueing suggests another route: hold the changes back and replay them when the dialog closes. That needs a signal for the end of the dialog and a decision about what a replayed change means once the list has moved on. It would also alter what existing subscribers receive, because they would suddenly get calls that are dropped today. Dropping the dialog test altogether is worse still, as it would remove the blocking that bindings rely on. An opt-in leaves both concerns alone.

The second value belongs in a separate constructor overload and not in an optional parameter. The entity classes create these descriptors with one string, for instance "Sup" or "ValidBindingTimes", and an overload keeps that exact signature for code that is already compiled. The one-argument constructor passes false along, so the two paths can't drift apart. Those classes mostly hold the result as IPrimitiveListDescriptorStatic, so reading the new property there takes a reference of the concrete type; I leave the interface as it is, because other implementations of it probably exist.

Take a descriptor built with "Sup", one handler subscribed, and a list change while a dialog is open. Under the present condition the first half is true, IsDialogOpen() is true, its negation is false, and the handler is not called. With the new condition and the flag false, the bracketed part is false or false, so the outcome is the same. With the flag true, the bracketed part is true at once and the handler is called once with e.Owner as sender. When no dialog is open, both flag values raise the event, just as now.

The null test has to stay in front and apply to both cases, so the dialog alternative needs its own brackets; without them a descriptor with the flag set and no subscriber would try to call a null delegate. One thing deserves a warning in the documentation: a change seen during a dialog is probably provisional, since the user may still cancel. Whoever opts in has to cope with that, and bindings are better served by the default. The comments that state the blocking as absolute, on the private event, in the method and on the public event, become false for opted-in descriptors, so each has to name the exception.

A test should pin four combinations: flag false and true, each with a dialog open and closed. Only false with an open dialog stays silent. It should also check that the one-argument constructor reports false, that the sender is the owner from the arguments, and that notifying an opted-in descriptor without subscribers during a dialog does not throw.

@@ -22,16 +22,41 @@
     /// </summary>
     /// <param name="propertyName">The name of the property the object stands for.</param>
     public PrimitiveListDescriptorStatic(String propertyName)
+      : this(propertyName, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that additionally defines whether list changes are notified while a dialog is open.
+    /// </summary>
+    /// <param name="propertyName">The name of the property the object stands for.</param>
+    /// <param name="notifyDuringDialog">
+    /// <c>true</c> to raise <see cref="CollectionChanged"/> even while a dialog is open, <c>false</c>
+    /// to block the notification during a dialog.
+    /// </param>
+    public PrimitiveListDescriptorStatic(String propertyName, Boolean notifyDuringDialog)
       : base(propertyName)
     {
+      this.NotifiesDuringDialog = notifyDuringDialog;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="CollectionChanged"/> is raised even while a dialog is open.
+    /// </summary>
+    /// <remarks>
+    /// The value is fixed at construction because the descriptor is shared by all elements and all
+    /// subscribers. If it is <c>true</c>, subscribers have to expect changes that are made while the
+    /// dialog is not yet confirmed. Keep it <c>false</c> for properties that are used in WPF bindings.
+    /// </remarks>
+    public Boolean NotifiesDuringDialog { get; private set; }
 
     /// <summary>
     /// <see cref="NotifyCollectionChangedEventHandler"/> that gets called if the list/collection changes for a
     /// given owner (<see cref="StaticListChangedEventArgs.Owner">StaticCollectionChangedEventArgs.Owner</see>).
     /// </summary>
     /// <remarks>
-    /// During a dialog the notification is blocked via <see cref="BaseElement.IsDialogOpen()"/>.
+    /// During a dialog the notification is blocked via <see cref="BaseElement.IsDialogOpen()"/>,
+    /// unless <see cref="NotifiesDuringDialog"/> is <c>true</c>.
     /// This blocks all System.Windows.Data.Bindings.WPF is nicely wired up into the torneTec event system
     /// for standard data classes. This means bindings that support dialog orientation. This event
     /// does not obey the invocation list on purpose as this is a static event (per element instance).
@@ -44,9 +69,10 @@
     void ICollectionChangeDescriptorStatic.NotifyCollectionChanged(StaticListChangedEventArgs e)
     {
       // The static event serves every element of this type, so it is raised with the per-element
-      // owner from the args as sender. While a dialog is open nothing is raised and the change is
-      // not queued here.
-      if (collectionChanged != null && !BaseElement.IsDialogOpen())
+      // owner from the args as sender. While a dialog is open the event is raised only if the
+      // descriptor was created to notify during dialogs. Otherwise nothing is raised and the
+      // change is not queued here.
+      if (collectionChanged != null && (this.NotifiesDuringDialog || !BaseElement.IsDialogOpen()))
       {
         // Subscribers tell elements apart only by the sender, which is e.Owner and not this
         // descriptor.
@@ -58,7 +84,9 @@
     /// This event should not be used directly, consider using <see cref="BaseElement.PropertyChangedAction"/>
     /// or <see cref="BaseElement.PropertyChangedHandler"/> instead.
     /// An event that is notified when the list/collection changes for the instance. The 
-    /// notification is blocked during a dialog via <see cref="BaseElement.IsDialogOpen()"/>.
+    /// notification is blocked during a dialog via <see cref="BaseElement.IsDialogOpen()"/>,
+    /// unless <see cref="NotifiesDuringDialog"/> is <c>true</c>. Blocked changes are not
+    /// notified later.
     /// All Bindings in WPF are nicely wired up into the torneTec event system for standard 
     /// data classes. This means bindings that support dialog orientation.
     /// </summary>
